Renaming the access-control backups treats each file as if it stood alone. If one serverAcl file cannot be renamed after an upgrade, some are already .del while others stay .bak, and a later Install may convert an older backup. A leftover .del of the same name causes this every time, and on Uninstall an existing .bak aborts the restore halfway.

Wanted: in both directions the set is renamed completely or left as it was. On Install an older .del stays on disk under another name; on Uninstall an existing .bak wins and its .del stays. Upper-case extensions count too. Rename errors are still ignored on Install and still surface from Uninstall.

The backups are a set, but the code handles them as unrelated files. SoftDeleteBackupFile lists serverAcl*.bak and calls File.Move on each to give it the .del extension. Uninstall does the same in the other direction. Neither loop remembers what it has already moved, so an exception in the middle leaves the folder in a state that is neither before nor after.

On the Install side that state is quiet. The IO and access errors are ignored, the success message has already been given, and Install returns true. The comment above the call promises that a failed conversion leaves the .bak files untouched, but it says nothing about a rename that fails after a good conversion, and that is the gap.

It matters because GetBackUpFileInformation takes the highest version among the backups that remain. Suppose the folder holds serverAcl_10.bak and serverAcl_9.bak, the listing gives them in that order, and something holds the second one open. Under the present lines serverAcl_10.bak becomes serverAcl_10.del, the move of serverAcl_9.bak throws, and the error is dropped. If the version is read from the name, which is probably so, the next Install sees 9 as the newest backup and converts older data than the first run did.

With the new lines the same two files end differently. The first move succeeds, the second throws, and the first is then taken back, so the folder again holds serverAcl_10.bak and serverAcl_9.bak. Install still returns true, because SoftDeleteBackupFile still ignores the error. A later Install converts version 10 again, which repeats work but does not go back in time.

The other trigger needs no lock at all. File.Move refuses a target that exists. If serverAcl_5.del is left from an earlier upgrade and a new serverAcl_5.bak has appeared since, the present loop fails on that file on every Install, and whatever comes after it in the listing is never renamed. All-or-nothing alone would make this worse, since one leftover would then block the whole set for good, so the clash has to be resolved as well.

For Install I consider overwriting the old .del, and reject it: these files are renamed rather than deleted precisely so that nothing is lost. Instead the older file steps aside to the first free numbered name, so serverAcl_5.del becomes serverAcl_5.del.1 and serverAcl_5.bak then becomes serverAcl_5.del. The numbered name ends in neither .bak nor .del, so neither search pattern picks it up, and Uninstall brings back the more recent of the two. The older one stays on disk for anyone who wants it.

Uninstall needs the opposite answer. If serverAcl_5.bak is present next to serverAcl_5.del, the .bak was either written after the upgrade or could not be renamed because the .del was in its way. In both cases it is the later file, so it should stay. Today that situation makes File.Move throw out of Uninstall, possibly after some files are already back. In the new lines the pair is simply left out of the plan, the other files are restored, and Uninstall returns true.

That difference is why I separate deciding from doing. PlanSoftDelete and PlanRestore each build an ordered list of source and target paths with their own clash rule, and MoveAllOrNone carries out either list. Stepping aside is then just another entry placed before the move that needs the name, and it is undone in the same way as the rest. A single rename helper with a flag for the clash rule would hide the one thing the two directions do not share. Plain tuples are enough for the pairs, since GetBackUpFileInformation already works with Item1 and Item2.

The undo has to run in reverse. With serverAcl_5.del moved to serverAcl_5.del.1 and serverAcl_5.bak moved to serverAcl_5.del, going back in forward order would try to return the old file to a name that is still taken. In reverse, the .bak returns first and frees the name. The count of completed moves goes up only after File.Move returns, so the failed move itself is never undone.

An undo can fail too, for example if another process opens a file in the meantime. I ignore IO and access errors for each file there and carry on with the others, because the first failure is the one the caller should hear about. So the guarantee is only as strong as the file system allows, and the comment on UndoMoves should say that it is best effort. MoveAllOrNone rethrows the first exception as it is. Uninstall therefore still surfaces the same kinds of error as today, only with the folder put back first.

The extension swap has a small hole of its own. The search for serverAcl*.bak ignores case on Windows, but string Replace does not, so serverAcl_3.BAK is found and then gets its own name as the target. It is never set aside. With the new clash check this would be actively harmful, since the file would look like its own obstacle. SwapExtension therefore replaces the leading part of the extension by length: .BAK becomes .del, and a longer extension such as .bak_old, which a three-letter pattern can also return on the .NET Framework, still becomes .del_old as it does now.

Some things should stay exactly as they are. The installer builds this action from its feedback, the repository path and the profile, and none of that moves. The patterns and both extensions keep their values, so .del files left by earlier upgrades are still found by Uninstall. An empty listing gives an empty plan, which does nothing, so the early exits on an empty array are no longer needed. Listing the folder stays inside the existing try block on Install, so an error there is still ignored.

Tests should work on a temporary folder and look at the names and the contents afterwards. The central case is two backups with the second one held open during Install: both must still be .bak and Install must return true. Its mirror on Uninstall must leave both as .del and let the exception out. To be safe against listing order, the locked file should be tried in each position.

The clash cases deserve their own tests. On Install, serverAcl_5.bak beside serverAcl_5.del should end as serverAcl_5.del with the new content and serverAcl_5.del.1 with the old, and a second round should produce serverAcl_5.del.2. On Uninstall, the same starting pair should stay untouched while another .del file is restored. A last case with an upper-case .BAK file should end as .del. That the version helper ignores names ending in a number still has to be checked, though it is probably so, as it looks for backup files.

@@ -4,11 +4,13 @@
  * database folder and creates the database by resolving its data access. It then seeds default
  * data when no versioned ACL backup exists, or otherwise converts the newest backup into the
  * database. After a successful conversion, serverAcl*.bak files are renamed to .del, and Uninstall
- * renames them back. When the feature set is disabled, both directions do nothing and succeed.
+ * renames them back. Each direction renames its whole set of files or, when one of them fails,
+ * puts the others back. When the feature set is disabled, both directions do nothing and succeed.
  */
 namespace Siemens.Automation.Portal.Server.Interactive.Installation
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Multiuser.Communication.Common;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// These are wildcard patterns for Directory.GetFiles. The two extension constants below
-        /// are what SoftDeleteBackupFile and Uninstall swap between.
+        /// are what SoftDeleteBackupFile and Uninstall swap between. The search can return other
+        /// casings and longer extensions than the pattern shows, which SwapExtension allows for.
         /// </summary>
         private const String BackupFileName = "serverAcl*.bak";
         private const string DeletedBackupFileName = "serverAcl*.del";
@@ -85,7 +88,8 @@
                     UpgradeAccessControlDatabase(progress, kernel, aclFilePath);
                     m_Feedback.Success(Resources.Accesscontrol_database_upgrade_completed);
                     // Runs only after a successful conversion, so a failed conversion leaves the
-                    // .bak files untouched.
+                    // .bak files untouched. A failed rename keeps the whole set as .bak, so that a
+                    // later Install does not mistake an older backup for the newest one.
                     SoftDeleteBackupFile();
                     return true;
                 }
@@ -98,8 +102,9 @@
         }
 
         /// <summary>
-        /// Reverses SoftDeleteBackupFile by renaming every serverAcl*.del file back to .bak. Unlike
-        /// that method, it does not catch IO or access errors.
+        /// Reverses SoftDeleteBackupFile by renaming the serverAcl*.del files back to .bak. A .del
+        /// file whose .bak name is already taken stays as it is. Unlike SoftDeleteBackupFile, this
+        /// method lets IO and access errors out, after the files already renamed are put back.
         /// </summary>
         public bool Uninstall()
         {
@@ -108,19 +113,26 @@
                 return true;
             }
 
-            string[] files = Directory.GetFiles(RepPath, DeletedBackupFileName);
-            if (!files.Any())
-            {
-                return true;
-            }
-            foreach (var file in files)
-            {
-                // Only the extension is rewritten, so serverAcl_a.del becomes serverAcl_a.bak.
-                string extensionToBeUsed = Path.GetExtension(file).Replace(SoftDeletedBakFileExtenstion, BakFileExtenstion);
-                string newFilePath = Path.ChangeExtension(file, extensionToBeUsed);
-                File.Move(file, newFilePath);
-            }
+            MoveAllOrNone(PlanRestore());
             return true;
+        }
+
+        /// <summary>
+        /// Pairs each serverAcl*.del file with its .bak name. When a .bak file already holds that
+        /// name it is the later of the two, so the .del file is left out of the plan.
+        /// </summary>
+        private List<Tuple<string, string>> PlanRestore()
+        {
+            var moves = new List<Tuple<string, string>>();
+            foreach (var file in Directory.GetFiles(RepPath, DeletedBackupFileName))
+            {
+                string newFilePath = SwapExtension(file, SoftDeletedBakFileExtenstion, BakFileExtenstion);
+                if (!File.Exists(newFilePath))
+                {
+                    moves.Add(Tuple.Create(file, newFilePath));
+                }
+            }
+            return moves;
         }
 
         /// <summary>
@@ -165,26 +177,15 @@
         }
 
         /// <summary>
-        /// Renames each serverAcl*.bak file to .del instead of deleting it, so Uninstall can bring
-        /// it back. IO and access errors are swallowed, so the upgrade still counts as successful
-        /// even when some files keep their .bak name.
+        /// Renames the serverAcl*.bak files to .del instead of deleting them, so Uninstall can
+        /// bring them back. IO and access errors are swallowed, so the upgrade still counts as
+        /// successful, but in that case the files already renamed get their .bak name back.
         /// </summary>
         private void SoftDeleteBackupFile()
         {
             try
             {
-                var files = Directory.GetFiles(RepPath, BackupFileName);
-                if (!files.Any())
-                {
-                    return;
-                }
-                foreach (var file in files)
-                {
-                    string extensionToBeUsed = Path.GetExtension(file).Replace(BakFileExtenstion, SoftDeletedBakFileExtenstion);
-                    string newFilePath = Path.ChangeExtension(file, extensionToBeUsed);
-                    File.Move(file, newFilePath);
-                }
-
+                MoveAllOrNone(PlanSoftDelete());
             }
             catch (IOException ex)
             {
@@ -194,6 +195,31 @@
             {
                 ex.Ignore();
             }
+        }
+
+        /// <summary>
+        /// Pairs each serverAcl*.bak file with its .del name. A .del file left there by an earlier
+        /// upgrade is first moved to a free numbered name, such as serverAcl_a.del.1, which neither
+        /// search pattern matches. Uninstall therefore brings back only the latest file.
+        /// </summary>
+        private List<Tuple<string, string>> PlanSoftDelete()
+        {
+            var moves = new List<Tuple<string, string>>();
+            foreach (var file in Directory.GetFiles(RepPath, BackupFileName))
+            {
+                string newFilePath = SwapExtension(file, BakFileExtenstion, SoftDeletedBakFileExtenstion);
+                if (File.Exists(newFilePath))
+                {
+                    int number = 1;
+                    while (File.Exists(newFilePath + "." + number))
+                    {
+                        number++;
+                    }
+                    moves.Add(Tuple.Create(newFilePath, newFilePath + "." + number));
+                }
+                moves.Add(Tuple.Create(file, newFilePath));
+            }
+            return moves;
         }
 
         /// <summary>
@@ -215,6 +241,62 @@
             return aclFilePath;
         }
 
+        /// <summary>
+        /// Renames each Item1 to its Item2 in list order. When one rename fails, the earlier ones
+        /// are undone and the exception is passed on.
+        /// </summary>
+        private static void MoveAllOrNone(List<Tuple<string, string>> moves)
+        {
+            int completed = 0;
+            try
+            {
+                foreach (var move in moves)
+                {
+                    File.Move(move.Item1, move.Item2);
+                    completed++;
+                }
+            }
+            catch (Exception)
+            {
+                // Last one first, so that a name is free again before its earlier owner returns.
+                UndoMoves(moves.Take(completed).Reverse());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a file that cannot be put back is skipped, so that the others still return
+        /// and the caller sees the error that stopped the renaming.
+        /// </summary>
+        private static void UndoMoves(IEnumerable<Tuple<string, string>> moves)
+        {
+            foreach (var move in moves)
+            {
+                try
+                {
+                    File.Move(move.Item2, move.Item1);
+                }
+                catch (IOException ex)
+                {
+                    ex.Ignore();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ex.Ignore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the extension is rewritten, so serverAcl_a.del becomes serverAcl_a.bak. The old
+        /// extension is cut off by length, which covers .BAK and keeps the tail of .bak_old.
+        /// </summary>
+        private static string SwapExtension(string file, string oldExtension, string newExtension)
+        {
+            string tail = Path.GetExtension(file).Substring(oldExtension.Length);
+            return Path.ChangeExtension(file, newExtension + tail);
+        }
+
         private static bool IsAccessControlFeatureSetEnabled()
         {
             return AccessControlFeatureSet.IsEnabled();
